The second reel's blur strip moves a fixed distance on every frame while the spin is running, so how fast it scrolls depends on the frame rate. On a fast display the strip races, and on a slow device it crawls and no longer matches the other reels. Add an option, settable in the inspector, that makes the strip scroll at a steady speed per second whatever the frame rate. It should also stop a single long frame from throwing the strip far past its bound. With the option off, the strip must behave exactly as it does now.

Today Update checks `tls.spinTimer > 0.78f`. When that holds, it subtracts `speedMove` from the local z of all eleven objects, then resets the first object found below -0.103 back to 1.9475. Start sets `speedMove` to 0.1025 and never changes it. The doc comment on the field already says the step is not scaled by frame time, so the speed per second rises and falls with the frame rate. That is the gap. At 60 frames a second the strip covers 0.1025 × 60 = 6.15 units a second. At 120 it covers 12.3, and at 30 only 3.075. A slot reel that spins twice as fast on one machine as on another looks broken, and the blur strip can fall out of step with whatever the other reels do.

The obvious fix is to multiply the step by `Time.deltaTime`. Done blindly, that changes the look on every device at once and needs a new tuned speed constant. I would rather keep `speedMove` as the number people already reason about: the distance for one frame at a reference rate. The scaled step is then `speedMove * Time.deltaTime * referenceFrameRate`. With `referenceFrameRate` at 60, a 60 fps device sees the same 0.1025 step it sees now, and other rates get a step that keeps 6.15 units a second. The reset chain comment's "about 20 steps" arithmetic also stays meaningful.

I put the new behaviour behind a public `scaleStepByFrameTime` bool that defaults to false. The existing scene setup was probably tuned against the fixed step, and the task asks that the off state be unchanged. With the flag off, `step` is just `speedMove`, so every subtraction gives the same value it gives now and the reset chain sees the same positions. Public fields match how a Unity script of this kind exposes settings to the inspector. The private fields keep their names, so nothing that may refer to them is affected.

Frame-time scaling has one risk the fixed step never had: a single long frame, such as a loading hitch, becomes one huge step. The reset chain only moves at most one object per frame back to 1.9475. So a big jump could push several objects far below -0.103 at once, and they would trickle back one per frame over the following frames. To bound that, I add `maxStepsPerFrame`, defaulting to 3, which caps the number of reference frames a single Update may count. A 0.1-second frame at a reference rate of 60 counts 6 frames. It is capped to 3, giving a step of 0.3075 instead of 0.615.

Both new settings can be typed in wrong in the inspector. A `referenceFrameRate` of 0 would freeze the strip whenever the option is on, and a negative one would run it backwards. A `maxStepsPerFrame` below 1 would slow the strip even at the reference rate. Start already runs once before any Update, so it is the natural place to put them back in range. It replaces a reference rate of 0 or less with 60 and raises a cap below 1 to 1. These checks only touch the new fields. They matter only when the option is on, since the off path never reads them.

I compute `step` once, right after entering the `spinTimer` branch. All eleven lines then subtract `step` instead of `speedMove`. Computing it once keeps the existing comment true: all eleven objects take the same step each frame, so their gaps change only when one is wrapped. Computing it per object would invite drift if the calculation ever changed. The threshold check and its strict comparison stay as they are, so at exactly 0.78 nothing moves either way.

The reset chain itself is untouched: the same -0.103 bound, the same snap to 1.9475, the same A-to-M20 order, still at most one reset per frame. I considered changing it to reset every object past the bound. That is a separate behaviour change that would also alter the off state, so I leave it out. Its comment does need mending, though. It says an object already past the bound "moves another 0.1025", which is no longer true when scaling is on. I reword that to "another step". I also add what the roughly 20 steps per loop mean in time with scaling on: about a third of a second at a reference of 60, unless the cap slows things on long frames. The header comment at the top of the file and the `speedMove` doc comment both describe a fixed step, so both need the same correction.

Here is a worked example with the option on and the defaults. On a 120 fps frame, deltaTime is about 0.00833, so frames is about 0.5 and step is about 0.05125. Over a second that gives 6.15 units, the same as the fixed step gives at 60 fps today. Under the present lines the same device moves 0.1025 per frame, which is 12.3 units a second. On a 30 fps frame, deltaTime is about 0.0333, frames is 2, step is 0.205, and the total is again 6.15 a second, where the present lines give 3.075.

One more case: take an object at z = 0.0 and a single 0.25-second hitch. Under the present lines it moves to -0.1025, which is not yet below -0.103. With the option on, frames would be 15 but is capped to 3, so the step is 0.3075 and the object lands at -0.3075. If it is the first in A-to-M20 order below the bound, it is reset to 1.9475 in that same Update. Otherwise it waits for a later frame, as before.

`Time.deltaTime` follows `Time.timeScale`. With the option on, a paused game with a time scale of 0 gives a step of 0, and the strip holds still even if `spinTimer` stays above 0.78. The fixed-step path keeps moving in that case, as it does today. That seems the right thing for a frame-time option, and it needs no extra code. Very low frame rates below 20 fps at the defaults hit the cap on every frame, so the strip runs slower than 6.15 a second there. That is the trade for bounding the jump size.

A test should pin several things down. With `scaleStepByFrameTime` false, each Update above the threshold lowers every z by exactly 0.1025 and the reset pattern matches the current one. With it true and a simulated deltaTime of 1/120, the step is half of `speedMove`. A deltaTime of 0.25 is capped at three times `speedMove`. A reference rate of 0 or a cap of 0.5 set before Start ends up as 60 and 1. Finally, a `spinTimer` of exactly 0.78 still moves nothing in either mode.

@@ -3,7 +3,9 @@
  * TheLegendScript instance is above 0.78, and moves any object that passes a lower bound back to
  * the top so the strip loops. Start looks up the eleven objects by exact name and finds the
  * TheLegendScript reference. Each Update then reads spinTimer and, once it is past the threshold,
- * subtracts a fixed step from every z and resets at most one object. This script has no collider,
+ * subtracts a step from every z and resets at most one object. The step is fixed per call by
+ * default; with scaleStepByFrameTime on it is scaled by frame time so the strip keeps the same
+ * speed per second at any frame rate. This script has no collider,
  * stop-line or audio handling, and once spinTimer is 0.78 or less it leaves every object where it
  * is.
  */
@@ -25,14 +27,46 @@
 	private TheLegendScript tls = null;
 	
 	/// <summary>
-	/// Distance taken off each object's local z on every Update call that passes the threshold. It
-	/// is not scaled by frame time, so the speed per second rises and falls with the frame rate.
-	/// Start sets it to 0.1025, half the 0.205 step used by the other reel scripts.
+	/// Distance taken off each object's local z on every Update call that passes the threshold,
+	/// when scaleStepByFrameTime is off. In that mode it is not scaled by frame time, so the speed
+	/// per second rises and falls with the frame rate. With scaleStepByFrameTime on it is the step
+	/// for one frame at referenceFrameRate. Start sets it to 0.1025, half the 0.205 step used by
+	/// the other reel scripts.
 	/// </summary>
 	private float speedMove;
 
+	/// <summary>
+	/// When true, the step taken on each Update is speedMove multiplied by Time.deltaTime and by
+	/// referenceFrameRate, so the strip moves at the same speed per second whatever the frame rate.
+	/// Off by default, which keeps the fixed per-call step.
+	/// </summary>
+	public bool scaleStepByFrameTime = false;
+
+	/// <summary>
+	/// Frame rate at which a scaled step equals speedMove. Used only when scaleStepByFrameTime is
+	/// on; Start replaces a value of 0 or less with 60.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Largest number of speedMove steps a single scaled Update may take, so a long frame does not
+	/// throw the strip far past the bound in one go. Used only when scaleStepByFrameTime is on;
+	/// Start raises a value below 1 to 1.
+	/// </summary>
+	public float maxStepsPerFrame = 3f;
+
 	void Start () {
 		speedMove = 0.1025f ;
+
+		// Keep the frame-time options usable if they were set out of range in the inspector.
+		if(referenceFrameRate <= 0f)
+		{
+			referenceFrameRate = 60f;
+		}
+		if(maxStepsPerFrame < 1f)
+		{
+			maxStepsPerFrame = 1f;
+		}
 
 		// This lookup and the Find calls below run only once, in Start. Update uses tls and every
 		// object field without a null check, so a TheLegendScript must exist and each name must
@@ -55,24 +89,41 @@
 		// The comparison is strict, so at exactly 0.78 the strip does not move.
 		if(tls.spinTimer > 0.78f)
 		{
+		// With scaleStepByFrameTime off the step is speedMove on every call. With it on, the step
+		// is speedMove times the number of reference frames that deltaTime covers, capped at
+		// maxStepsPerFrame.
+		float step = speedMove;
+		if(scaleStepByFrameTime)
+		{
+			float frames = Time.deltaTime * referenceFrameRate;
+			if(frames > maxStepsPerFrame)
+			{
+				frames = maxStepsPerFrame;
+			}
+			step = speedMove * frames;
+		}
+
 		// All eleven objects take the same step each frame, so the gaps between them along z only
 		// change when one of them is wrapped below.
-		A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, A_GameObject.transform.localPosition.z - speedMove);
-		B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, B_GameObject.transform.localPosition.z - speedMove);
-		C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, C_GameObject.transform.localPosition.z - speedMove);
-		D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, D_GameObject.transform.localPosition.z - speedMove);
-		E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, E_GameObject.transform.localPosition.z - speedMove);
-		F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, F_GameObject.transform.localPosition.z - speedMove);
-		G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, G_GameObject.transform.localPosition.z - speedMove);
-		H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, H_GameObject.transform.localPosition.z - speedMove);
-		I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, I_GameObject.transform.localPosition.z - speedMove);
-		M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, M10_GameObject.transform.localPosition.z - speedMove);
-		M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, M20_GameObject.transform.localPosition.z - speedMove);
+		A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, A_GameObject.transform.localPosition.z - step);
+		B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, B_GameObject.transform.localPosition.z - step);
+		C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, C_GameObject.transform.localPosition.z - step);
+		D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, D_GameObject.transform.localPosition.z - step);
+		E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, E_GameObject.transform.localPosition.z - step);
+		F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, F_GameObject.transform.localPosition.z - step);
+		G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, G_GameObject.transform.localPosition.z - step);
+		H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, H_GameObject.transform.localPosition.z - step);
+		I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, I_GameObject.transform.localPosition.z - step);
+		M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, M10_GameObject.transform.localPosition.z - step);
+		M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, M20_GameObject.transform.localPosition.z - step);
 		
 			// The else-if chain resets at most one object per frame: the first object past -0.103,
 			// checked in A-to-M20 order. Any other object already past the bound moves another
-			// 0.1025 and is caught on a later frame. After a reset to 1.9475, an object needs
-			// about 20 steps to pass the bound again, because (1.9475 + 0.103) / 0.1025 ≈ 20.
+			// step and is caught on a later frame. After a reset to 1.9475, an object needs
+			// about 20 full steps of 0.1025 to pass the bound again, because
+			// (1.9475 + 0.103) / 0.1025 ≈ 20. With scaleStepByFrameTime on that is about a third
+			// of a second at any frame rate when referenceFrameRate is 60, unless maxStepsPerFrame
+			// caps the step on long frames.
 			if(A_GameObject.transform.localPosition.z < -0.103f)
 			{
 				// Only z is replaced; the current x and y are kept.
